A Screen document can only be closed to editing by taking the whole application out of edit mode. That also hides the side rails and locks every other open Screen. Code that needs one document to stay still for a while, such as a long operation reading it, has no way to ask for that.

Let callers hold a lock on a single Screen document through its permissions service and release it later. Overlapping holds must work, consumers must be told when the permissions change, and the side rails must keep following the edit mode only.

The service answers one question for a Screen document: which edit permissions apply right now. Its private IsLocked is simply the negation of EditMode on the shared EditOperateHelper, and Permissions returns EnvoyPermissions.None whenever IsLocked is true. Nothing in that calculation belongs to the document itself. Every instance of the service reads the same helper, so all Screen documents under one host are locked and unlocked together.

That is the gap. If some code wants one document left untouched while it works on it, the only lever is to turn EditMode off. Doing so reaches every service registered as a listener, and the handler also calls SetSideRailVisibility with both flags false. The user loses the rails and the ability to edit unrelated screens, all to protect a single document. The service is already where consumers ask about this document's permissions, so a second cause for locking belongs here.

I want the lock to be something a caller holds and gives back, so HoldLock returns an IDisposable. The obvious alternative is a settable boolean on the service. It is shorter, but it breaks as soon as two callers overlap: the first to finish sets it to false and unlocks the document under the second. A count of outstanding holds avoids that, and wrapping each hold in its own object lets a using block release it on every path, including when the operation throws.

IsLocked currently mixes two ideas that used to be the same thing: the application is out of edit mode, and this document may not be edited. Once a hold exists they differ, so I split them. IsInEditMode does the helper lookup, still on every read, and IsLocked becomes true when the hold count is above zero or the application is not in edit mode. The Permissions getter then needs no new logic, because it already asks IsLocked; only its comment should mention the second cause.

The split matters most in ReceiveWeakEvent. Today it passes !this.IsLocked for both rail flags, which is right only while IsLocked means the edit mode and nothing else. If I widened IsLocked and left that call alone, one held document would hide the rails for the whole host on the next switch into edit mode. With several documents listening, the final state would depend on which of them was notified last. So the rails have to be driven by IsInEditMode directly.

Take a document with EditMode true and no holds. Under the present lines IsLocked is !true, so false, and the permissions are Standard; nothing a caller does to this one service can alter that. Under the new lines the answer is the same until HoldLock is called. Then the count is 1, IsLocked is true, Permissions reads None, and PropertyChanged is raised once for Permissions. Disposing the hold takes the count to 0, the permissions return to Standard, and a second notification goes out. The rails are not touched at either step.

Now let EditMode go to false and back to true while that hold is still out. On the first change the rails get false and false, on the second true and true, and Permissions stays at None throughout. Had the rail call kept using !this.IsLocked, the second change would have sent false and false again, leaving an application in edit mode without its rails. That is the case I most want to get right.

Notification for holds should follow the effective state rather than the count. ChangeLockHolds compares IsLocked before and after adjusting the number and raises PropertyChanged only if it moved. A second overlapping hold changes nothing a consumer can read, and neither does a hold taken outside edit mode, where the document is locked already. If such a hold is still out when edit mode comes back, the document simply stays locked, and the release is what announces the change.

For the EditMode path I keep raising PropertyChanged unconditionally, as it does today. With a hold out the consumer may read None twice in a row, which is harmless, and existing subscribers keep the same signal on every mode change. The old comment there says the value moves between None and Standard; that stops being the full truth, so I reword it.

Releasing must be safe to repeat. A caller may dispose explicitly and then leave a using block, and a double decrement would either cancel somebody else's hold or push the count below zero, after which a later hold would not lock at all. LockHold therefore clears its reference to the service before it calls back, so a second Dispose does nothing. Clearing it first also covers a subscriber that disposes the same hold again while reacting to the notification.

I am leaving the count unsynchronised. PropertyChanged consumers are most likely user interface code, and raising the event from an arbitrary thread would be a problem no interlocked counter could solve. The documentation on HoldLock says to take and dispose the hold on the thread that edits the document. One limit remains: if a subscriber throws during the notification inside HoldLock, the caller never receives the object and the count stays up. I accept that, since a throwing change handler is already a fault in its own right.

On compatibility, nothing existing changes its name or signature. IsLocked was private, HoldLock is new, and with a count of zero every path gives what it gives now. I do not add a member to IEnvoyPermissions, because that interface comes from elsewhere and probably has other implementers. A caller that obtains the service through the interface will have to cast to ScreenDocumentLockedService, which is public. The factory's comment about why Host is set first names IsLocked as the reader of the helper, so it should now name IsInEditMode.

Tests should pin down the transitions. In edit mode, a hold gives None and its release gives Standard, with one notification each. Two holds released in either order keep the document locked until the last one goes, and disposing one of them twice does not free the other. A hold taken and released outside edit mode raises nothing. Finally, a switch into edit mode with a hold out must show both rails while Permissions stays at None, and a second service on the same host must report Standard.

@@ -1,10 +1,12 @@
 /*
  * A factory bound to Screen documents creates a ScreenDocumentLockedService, gives it the
  * composition host and registers it as a weak listener on the shared EditOperateHelper's EditMode
- * property. The service reports no edit permissions while the helper is out of edit mode and
- * Standard permissions while it is in edit mode. Each EditMode change shows or hides the side
- * rails to match and raises PropertyChanged for Permissions so that consumers read it again. Host
- * has to be set before Register, and the factory does this in the object initializer.
+ * property. The service reports no edit permissions while the helper is out of edit mode or while
+ * a caller holds a lock on this one document, and Standard permissions otherwise. Each EditMode
+ * change shows or hides the side rails to match and raises PropertyChanged for Permissions so that
+ * consumers read it again. Taking or releasing a lock raises it too when the permissions change,
+ * but leaves the side rails alone, because they are shared through the host. Host has to be set
+ * before Register, and the factory does this in the object initializer.
  */
 using System;
 using NationalInstruments.CBSCommon;
@@ -31,7 +33,7 @@
         /// <inheritdoc />
         protected override EnvoyService CreateService()
         {
-            // Host is set in the initializer because Register and IsLocked both resolve the
+            // Host is set in the initializer because Register and IsInEditMode both resolve the
             // EditOperateHelper through it, so it must be set before Register runs.
             var service = new ScreenDocumentLockedService() { Host = this.Host };
             service.Register();
@@ -41,13 +43,30 @@
 
     /// <summary>
     /// Specifies the default implementation of the <see cref="IEnvoyPermissions"/> interface.
+    /// Editing is withheld outside edit mode and while a lock from <see cref="HoldLock"/> is held.
     /// </summary>
     public class ScreenDocumentLockedService : EnvoyService, IEnvoyPermissions, INotifyPropertyChanged, System.Windows.IWeakEventListener
     {
+        // The number of locks handed out by HoldLock that have not been disposed yet.
+        private int _lockHolds;
+
         /// <summary>
         /// Gets or sets the host.
         /// </summary>
         public ICompositionHost Host { get; set; }
+
+        /// <summary>
+        /// Returns whether the application is currently in edit mode.
+        /// </summary>
+        private bool IsInEditMode
+        {
+            get
+            {
+                // The helper is looked up on every read, so the value always follows the current
+                // mode rather than the mode at registration.
+                return this.Host.GetSharedExportedValue<EditOperateHelper>().EditMode;
+            }
+        }
 
         /// <summary>
         /// Returns whether this document is currently locked for editing.
@@ -56,9 +75,7 @@
         {
             get
             {
-                // The helper is looked up on every read, so the value always follows the current
-                // mode rather than the mode at registration.
-                return !this.Host.GetSharedExportedValue<EditOperateHelper>().EditMode;
+                return this._lockHolds > 0 || !this.IsInEditMode;
             }
         }
 
@@ -69,7 +86,8 @@
         {
             get
             {
-                // While locked, every edit permission is withheld, whatever the model supports.
+                // While locked, by the edit mode or by a held lock, every edit permission is
+                // withheld, whatever the model supports.
                 if (this.IsLocked)
                 {
                     return EnvoyPermissions.None;
@@ -99,6 +117,29 @@
             PropertyChangedEventManager.AddListener(this.Host.GetSharedExportedValue<EditOperateHelper>(), this, nameof(EditOperateHelper.EditMode));            
         }
 
+        /// <summary>
+        /// Locks this document against editing until the returned object is disposed, whatever the
+        /// edit mode. Locks can overlap, and the last one to be disposed releases the document.
+        /// Take and dispose a lock on the thread that edits the document.
+        /// </summary>
+        public IDisposable HoldLock()
+        {
+            this.ChangeLockHolds(1);
+            return new LockHold(this);
+        }
+
+        private void ChangeLockHolds(int change)
+        {
+            var wasLocked = this.IsLocked;
+            this._lockHolds += change;
+            // With another lock held, or outside edit mode, the document is locked either way and
+            // consumers have nothing new to read.
+            if (this.IsLocked != wasLocked)
+            {
+                OnPropertyChanged(nameof(Permissions));
+            }
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             var propertyChanged = this.PropertyChanged;
@@ -112,14 +153,37 @@
             // because the && short-circuits.
             if ((managerType == typeof(PropertyChangedEventManager)) && ((PropertyChangedEventArgs)e).PropertyName.Equals(nameof(EditOperateHelper.EditMode)))
             {
-                // Both side rail flags follow the edit mode: shown while editable and hidden while
-                // locked.
-                this.Host.SetSideRailVisibility(!this.IsLocked, !this.IsLocked);
-                // Listeners read Permissions again, which now moves between None and Standard.
+                // Both side rail flags follow the edit mode alone. The rails are shared through
+                // the host, so a lock held on this one document must not hide them.
+                var isInEditMode = this.IsInEditMode;
+                this.Host.SetSideRailVisibility(isInEditMode, isInEditMode);
+                // Listeners read Permissions again, which moves between None and Standard, or
+                // stays at None while a lock is held.
                 OnPropertyChanged(nameof(Permissions));
             }
             // True is returned even for events that were filtered out.
             return true;
         }
+
+        /// <summary>
+        /// One lock on the document, released by the first call to <see cref="Dispose"/>.
+        /// </summary>
+        private sealed class LockHold : IDisposable
+        {
+            private ScreenDocumentLockedService _service;
+
+            public LockHold(ScreenDocumentLockedService service)
+            {
+                this._service = service;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a repeated call cannot release a lock held by others.
+                var service = this._service;
+                this._service = null;
+                service?.ChangeLockHolds(-1);
+            }
+        }
     }
 }
